The PTHIST definition spells out the begin and end position of every column by hand, and the header repeats the record size, column count and index count as separate literals. Changing one width or adding a column means recalculating every later number, and a missed one gives overlapping columns or a wrong record size with nothing to signal it. I want each column described only by its own properties, with its position, the record size and the two counts following from what the table contains. The definition must produce exactly the values it does today.

The constructor describes eight columns, and each one carries lBegPos, lEndPos and lMaxLen as typed numbers. These three are not independent. Every lEndPos is lBegPos plus lMaxLen, and every lBegPos after the first is the previous lEndPos plus 2. Id runs from 0 to 8, ItemId from 10 to 18, Patient from 20 to 28, and so on up to SiteString at 70 to 86. The only real facts per column are its id, name, type, precision and width; the two positions are arithmetic that someone has already done and written down.

The header repeats the same pattern. siNumCol is 8 because the list holds eight entries, and siNumIdx is 1 because the index list holds one. lRecSize is 88, which the comment itself explains as SiteString's lEndPos 86 plus 2. So the rule is known and stated in prose, but the code does not apply it, and nothing ties the header to the lists it points at.

The cost shows as soon as a width changes. Suppose Patient goes from 8 to 12 bytes and only its lMaxLen is touched. Today lEndPos stays 28 while the column needs to reach 32, and Date still begins at 30, so the two overlap, and lRecSize still says 88. Getting it right by hand means correcting Patient's end, both positions of the five columns behind it, and the record size. With the positions derived, the one new width is enough: Patient ends at 32, Date begins at 34, SiteString lands on 74 to 90, and lRecSize becomes 92.

I considered keeping the literals and adding a check that compares them, but that leaves every number to be maintained and only complains afterwards. Filling in positions in a second pass over the finished list is another option. I prefer not to, because it depends on whether stHdrOO4Ocol is a class or a struct: changing an element taken out of a list of structs would alter only a copy. Working out the positions before each entry is created and added is correct in both cases, and no column ever exists in a half-filled state.

So a small private method takes the five real properties, places the column at the running position, and advances that position by the width plus the gap. The gap gets a name, since it is the one layout rule all of these numbers share. After the last column the running position is already its end plus the gap, which is exactly how the record size is defined now, so the header can take it directly. In today's layout it moves through 10, 20, 30, 40, 50, 60 and 70 and finishes at 88.

I keep siColId explicit instead of deriving it from the list length. The primary key is Id followed by ItemId, and an index that names columns by id is easier to check when the ids stand next to the names. Named arguments serve the same purpose: a bare row of numbers such as 2, 10, 8 would be harder to read than the present initialisers, where every value has its label.

Two things stay literal on purpose. lBufSize is 126, and nothing here explains how that relates to 88 or to the columns, so inventing a formula would be a guess; whoever changes a width still has to consider it. siPrimaryIdx remains 0, as it says which index is the primary one, not how many there are. lPrec also stays a separate input, because it does not follow from the width: Date has precision 1 and Type has 5, yet both take 8 bytes.

On types, the counts come from Count, which is an int, while the si prefix suggests short members, so I cast them. The positions and widths are plain int, which fits an int or a long member; the declarations of the shared types should be checked for that, but the l prefix makes it probable. The public properties and GetTableDefn keep their signatures, and the lists are still ordinary lists in the same order, so callers should see no difference. Replacing PTHIST_col from outside after construction does not update the header, and it does not today either.

A test should pin the whole layout as literals, not recompute it with the same rule: begin and end for all eight columns, with Date at 30 to 38 and SiteString at 70 to 86, then lRecSize 88, siNumCol 8, siNumIdx 1 and lBufSize 126. It should also construct the class twice and compare, since the running position belongs to the instance and the second object must begin at 0 again. The comments that quote fixed positions need rewording as well, so that they describe the rule and do not go stale at the next width change.

@@ -2,7 +2,8 @@
  * Describes the PTHIST table: eight columns, one index and the header that references both lists.
  * The primary key is composite, Id followed by ItemId. Each row also carries Patient, a Date
  * column and a SiteString. The constructor builds columns, then the index, then the header, and
- * GetTableDefn returns the header.
+ * GetTableDefn returns the header. Column positions, the record size and the header's counts follow
+ * from the columns and indexes that are added, so they are not written out by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class PTHIST
     {
+        // Bytes left free between the end of one column and the beginning of the next.
+        private const int lColGap = 2;
+
+        // Position at which the next added column begins.
+        private int lNextPos = 0;
+
         #region SetColumnsAndIndex
 
         public List<stHdrOO4Ocol> PTHIST_col { get; set; }
@@ -26,21 +33,27 @@
             return PTHIST_tab;
         }
 
+        // Appends a column of lMaxLen bytes at lNextPos and moves lNextPos past it and the gap.
+        private void AddColumn(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lNextPos + lMaxLen;
+            PTHIST_col.Add(new stHdrOO4Ocol(){ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec , lBegPos = lNextPos , lEndPos = lEndPos , lMaxLen = lMaxLen});
+            lNextPos = lEndPos + lColGap;
+        }
+
         public PTHIST()
         {
-            // Date uses siType 12 with lPrec 1 yet still takes 8 bytes, from 30 to 38. SiteString
-            // is a 16-byte siType 96 field at 70 to 86.
-            PTHIST_col = new List<stHdrOO4Ocol>() 
-    		{
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 1, szName = "Id", siType = 2, lPrec = 10 , lBegPos = 0 , lEndPos = 8 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 2, szName = "ItemId", siType = 2, lPrec = 10 , lBegPos = 10 , lEndPos = 18 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 3, szName = "Patient", siType = 2, lPrec = 10 , lBegPos = 20 , lEndPos = 28 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 4, szName = "Date", siType = 12, lPrec = 1 , lBegPos = 30 , lEndPos = 38 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 5, szName = "Type", siType = 2, lPrec = 5 , lBegPos = 40 , lEndPos = 48 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 6, szName = "RecId", siType = 2, lPrec = 10 , lBegPos = 50 , lEndPos = 58 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 7, szName = "Deleted", siType = 2, lPrec = 5 , lBegPos = 60 , lEndPos = 68 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 8, szName = "SiteString", siType = 96, lPrec = 15 , lBegPos = 70 , lEndPos = 86 , lMaxLen = 16}
-            };
+            // The order of these calls is the order of the columns in the record. Date uses siType
+            // 12 with lPrec 1 yet still takes 8 bytes. SiteString is a 16-byte siType 96 field.
+            PTHIST_col = new List<stHdrOO4Ocol>();
+            AddColumn(siColId: 1, szName: "Id", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(siColId: 2, szName: "ItemId", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(siColId: 3, szName: "Patient", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(siColId: 4, szName: "Date", siType: 12, lPrec: 1, lMaxLen: 8);
+            AddColumn(siColId: 5, szName: "Type", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(siColId: 6, szName: "RecId", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(siColId: 7, szName: "Deleted", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(siColId: 8, szName: "SiteString", siType: 96, lPrec: 15, lMaxLen: 16);
 
             PTHIST_idx = new List<stHdrOO4Oindex>();
 
@@ -60,16 +73,16 @@
                 }
             );
 
-            // lRecSize 88 is SiteString's lEndPos 86 plus 2. siPrimaryIdx 0 refers to the single
-            // entry in PTHIST_idx.
+            // lNextPos is now the last column's lEndPos plus lColGap, which is the record size.
+            // siPrimaryIdx 0 refers to the single entry in PTHIST_idx.
             PTHIST_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTHIST",
-                siNumCol = 8,
-                lRecSize = 88,
+                siNumCol = (short)PTHIST_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 126,
                 pColumn = PTHIST_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PTHIST_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTHIST_idx
             };
